Work items queued under a string id can lose track of their id when the queue is cleared. If another thread queues an id while a clear is in progress, that id can end up refused for good although nothing with it is waiting. Clearing while an item with an id is running also forgets that id, so the same work can be queued again, even twice. An id should be refused exactly while its item waits or runs. After a clear, dropped ids must be free at once, while a running item's id stays refused until it finishes. Everything else about queueing and raising should stay as it is.

The queue state lives in two collections that have to agree. WorkItems holds the actions that are waiting, and NamedWorkItems maps each id to the wrapper built around the caller's action. Each collection has its own lock, so nothing forces them to change together. AddWorkItem with an id nests one lock inside the other, which is fine by itself. ClearWorkItems does not: it takes the NamedWorkItems lock, clears, lets go, and only then takes the WorkItems lock.

That gap is a real hole. Suppose thread one is in ClearWorkItems and has just emptied NamedWorkItems. Thread two calls AddWorkItem("a", load), finds no "a", records it, and puts the wrapper in WorkItems. Thread one then clears WorkItems and throws the wrapper away. Now NamedWorkItems contains "a" and the queue does not. Only the wrapper's finally block would remove the id, and the wrapper never runs. Every later AddWorkItem("a", ...) is silently dropped until somebody clears again.

The second fault needs no unlucky timing. Say "a" is running and ClearWorkItems is called. The running wrapper is no longer in WorkItems, but its id is still in NamedWorkItems, and NamedWorkItems.Clear() wipes it. A second AddWorkItem("a", ...) is then accepted while the first is still at work. That contradicts the comment on the wrapper, which promises that the id cannot be queued again while the item is waiting or running.

It gets worse when the first run ends. Its finally block removes whatever is stored under "a", and by then that is the second item's record. A third AddWorkItem("a", ...) is therefore accepted too if the second is still waiting, and two items with the same id sit in the queue. The wrapper knows only the id string, so it cannot tell that the record it deletes belongs to someone else.

The narrow repair would be to nest the two locks in ClearWorkItems, in the order AddWorkItem uses. That closes the race but leaves the second fault, because WorkItems holds bare delegates. Looking at one of them, I cannot say which id it carries, so a clear has no way to free the waiting ids and spare the running one. I could scan the dictionary and test each wrapper against the list, but that works around the missing link instead of supplying it.

So I give the queue an entry type of its own, WorkEntry, which carries the id and the action side by side, with a null id for a plain action. WorkItems becomes a list of entries and NamedWorkItems maps an id to its entry. One lock, the one on WorkItems, guards both. The rule is then easy to state: NamedWorkItems contains every waiting entry that has an id, plus the running entry if it has one. Each method either keeps that rule inside a single lock block or does not touch it.

With the id on the entry, the wrapper closure has no purpose left. GetNextItem takes the front entry and leaves its id recorded, since the work is about to run. DoWork calls workItem.Work() and then FinishItem in a finally clause, which removes the id under the lock. A work item that throws is still swallowed by the same catch, and its id is still released, just as the wrapper's own finally does today. FinishItem can remove by id safely, because no other entry can have taken that id while this one is recorded.

ClearWorkItems walks the waiting entries, removes the id of each one that has an id, and empties the list, all in one lock block. The running entry is not in the list, so its id survives without any special test. In the first example, thread two now adds "a" either before the clear, in which case the entry and its id both go, or after it, in which case both stay. In the second example, AddWorkItem("a", ...) during the run finds the id still recorded and is ignored, and once the run ends the id is free.

This is something callers can notice, and it deserves saying plainly. Today, clearing and then queueing the id of a running item gets a second run; afterwards the request is ignored until the first is done. That includes a work item that clears the queue and requeues its own id from inside its action. I take the stated promise about waiting or running as the intended behaviour, so I follow it. The icon loading code queues through the single-argument AddWorkItem and also calls ClearWorkItems and Quit, so it probably never depends on ids at all.

Adding needs a small split. The named overload currently calls the plain one while holding the NamedWorkItems lock, so the QuitLock section that follows the add is entered with another lock held. I move that section into a private WakeWorker and let both overloads call it after leaving the queue lock. A duplicate id returns before reaching it, so an ignored request still wakes nobody. Another thread may take or clear the entry between the add and the wake, and then the worker merely finds less to do.

RaiseWorkItemPriority needs care so that its results do not drift. The overload taking an Action currently cannot find an item queued under an id, because the list contains the wrapper and not the caller's delegate. Entries now hold the caller's delegate itself, so a plain comparison would suddenly match named items as well. I restrict the search to entries whose Id is null, which keeps the old outcome. Delegate equality with == picks the first equal action, the same one Remove picks today.

The overload taking an id looks up the entry and moves it to the front only if WorkItems.Remove succeeds. For a running item the id is recorded but the entry has left the list, so Remove returns false and the order is unchanged, as now. With "a", "b" and "c" waiting, raising "c" gives "c", "a", "b" under both the present lines and the new ones.

Null arguments are worth a thought, since a null Id now marks a plain entry. A null id never gets that far: ContainsKey and TryGetValue both throw ArgumentNullException for it, and ContainsKey already does so today. A null action does behave a little differently. At present GetNextItem hands the null back, and that ends the drain loop as if the queue were empty, leaving the items behind it for a later wake. With entries, the call fails inside the try, is swallowed like any failing item, and the loop carries on.

A test should hold a first "a" running with an event, call ClearWorkItems, queue "a" again, and check that the second action never runs; after releasing the first and letting it finish, a further "a" must run. Another should leave "b" waiting behind a blocked item, clear, queue "b" again, and see only the new action run. A throwing item with an id should leave that id usable. The race itself is hard to hit on demand, but a loop of adds and clears on two threads, followed by checking that every id can still be queued, would guard it reasonably well.

@@ -23,22 +23,51 @@
         private object QuitLock = new object();
         private bool QuitThread = false;
 
-        private List<Action> WorkItems = new List<Action>();
-        private Dictionary<string, Action> NamedWorkItems = new Dictionary<string, Action>();
+        /// <summary>
+        /// One queued action together with its id, which is null for a plain action.
+        /// </summary>
+        private class WorkEntry {
+            public readonly string Id;
+            public readonly Action Work;
+
+            public WorkEntry(string id, Action work) {
+                Id = id;
+                Work = work;
+            }
+        }
+
+        // The entries that are still waiting, in the order they will run. The lock on this list
+        // also guards NamedWorkItems, so that the two always change together.
+        private List<WorkEntry> WorkItems = new List<WorkEntry>();
+
+        // Every waiting entry that has an id, plus the running entry if it has one.
+        private Dictionary<string, WorkEntry> NamedWorkItems = new Dictionary<string, WorkEntry>();
 
         /// <summary>
         /// Takes the oldest item from the front under the queue lock, or returns null when the
-        /// queue is empty, which ends the drain loop in DoWork.
-        /// </summary>
-        private Action GetNextItem() {
-            Action item = null;
-            lock (WorkItems) {
-                if (WorkItems.Count > 0) {
-                    item = WorkItems[0];
-                    WorkItems.Remove(item);
-                }
-            }
-            return item;
+        /// queue is empty, which ends the drain loop in DoWork. The id of the item stays in
+        /// NamedWorkItems until FinishItem is called.
+        /// </summary>
+        private WorkEntry GetNextItem() {
+            lock (WorkItems) {
+                if (WorkItems.Count == 0) {
+                    return null;
+                }
+                WorkEntry entry = WorkItems[0];
+                WorkItems.RemoveAt(0);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Frees the id of an item that has run, so that the id can be queued again.
+        /// </summary>
+        private void FinishItem(WorkEntry entry) {
+            if (entry.Id != null) {
+                lock (WorkItems) {
+                    NamedWorkItems.Remove(entry.Id);
+                }
+            }
         }
 
         private void DoWork() {
@@ -56,9 +85,11 @@
 
                     for (var workItem = GetNextItem(); workItem != null; workItem = GetNextItem()) {
                         try {
-                            workItem();
+                            workItem.Work();
                         } catch (Exception) {
                             // A failing item does not stop the worker; continue with the next one
+                        } finally {
+                            FinishItem(workItem);
                         }
 
                         // Quit is checked after each item, so the thread stops between items
@@ -77,8 +108,16 @@
 
         public void AddWorkItem(Action workitem) {
             lock (WorkItems) {
-                WorkItems.Add(workitem);
-            }
+                WorkItems.Add(new WorkEntry(null, workitem));
+            }
+            WakeWorker();
+        }
+
+        /// <summary>
+        /// Starts the thread if there is none yet and signals it that work is waiting. Called
+        /// after the queue lock has been released.
+        /// </summary>
+        private void WakeWorker() {
 
             lock (QuitLock) {
                 // Creating the thread under QuitLock keeps two callers from both starting one, and
@@ -96,55 +135,56 @@
         }
 
         public void AddWorkItem(string id, Action workitem) {
-            lock (NamedWorkItems) {
+            lock (WorkItems) {
                 // For example, adding id "a" twice before the first run queues one item, and the
                 // second caller's action is dropped.
-                if (!NamedWorkItems.ContainsKey(id)) {
-                    // The wrapper removes the id only after the work runs, so the same id cannot
-                    // be queued again while it is still waiting or running.
-                    Action work = () => { 
-                        try {
-                            workitem();
-                        } finally {
-                            lock (NamedWorkItems) {
-                                NamedWorkItems.Remove(id);
-                            }
-                        }
-                    };
-                    NamedWorkItems.Add(id, work);
-                    AddWorkItem(work);
-                }
-            }
+                if (NamedWorkItems.ContainsKey(id)) {
+                    return;
+                }
+                // The worker frees the id only after the work has run, so the same id cannot be
+                // queued again while it is still waiting or running.
+                WorkEntry entry = new WorkEntry(id, workitem);
+                NamedWorkItems.Add(id, entry);
+                WorkItems.Add(entry);
+            }
+            WakeWorker();
         }
 
         public void RaiseWorkItemPriority(Action workitem) {
             lock (WorkItems) {
-                // If the item has already been taken or was never queued, Remove returns false and
-                // the order stays unchanged.
-                if (WorkItems.Remove(workitem)) {
-                    WorkItems.Insert(0, workitem);
+                // Only plain items are matched here; an item with an id is raised by that id. If
+                // the item has already been taken or was never queued, nothing is found and the
+                // order stays unchanged.
+                WorkEntry entry = WorkItems.Find(item => item.Id == null && item.Work == workitem);
+                if (entry != null) {
+                    WorkItems.Remove(entry);
+                    WorkItems.Insert(0, entry);
                 }
             }
         }
 
         public void RaiseWorkItemPriority(string id) {
-            lock (NamedWorkItems) {
-                if (NamedWorkItems.ContainsKey(id)) {
-                    // The queue holds the wrapper built in AddWorkItem, not the caller's action,
-                    // so the wrapper is looked up by id.
-                    RaiseWorkItemPriority(NamedWorkItems[id]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only waiting items are dropped, and an item that is already running keeps going.
+            lock (WorkItems) {
+                WorkEntry entry;
+                // A running item still holds its id but has left the queue, so Remove returns
+                // false and the order stays unchanged.
+                if (NamedWorkItems.TryGetValue(id, out entry) && WorkItems.Remove(entry)) {
+                    WorkItems.Insert(0, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only waiting items are dropped and their ids freed. An item that is already running
+        /// keeps going, and its id stays taken until it has finished.
         /// </summary>
         public void ClearWorkItems() {
-            lock (NamedWorkItems) {
-                NamedWorkItems.Clear();
-            }
-            lock(WorkItems) {
+            lock (WorkItems) {
+                foreach (WorkEntry entry in WorkItems) {
+                    if (entry.Id != null) {
+                        NamedWorkItems.Remove(entry.Id);
+                    }
+                }
                 WorkItems.Clear();
             }
         }
